Pressing Delete in a DevGridView often does nothing, and it is hard to tell why. The key handler quietly returns when deletion is disabled, the view is read-only, no row is current or the user says No. A row bound to anything other than a DataRowView fails with a bare cast error. EndInit without a GridControl also fails with no explanation. These cases should leave a diagnostic trace, while behaviour stays exactly as it is.

Today GridControl_KeyDown folds four conditions into one early return: the key is not Delete, AllowDeleteRow is false, OptionsBehavior.Editable is false, or CurrentRow is null. A "No" in the confirmation box returns the same silent way. When deletion does go ahead, row.DataBoundItem is cast straight to System.Data.DataRowView. A grid bound to something else then throws an InvalidCastException that does not name the view. EndInit reaches GridControl.KeyDown without checking that GridControl is set, even though the header comment says it must be. It also hooks the handlers again if it runs a second time. A doubled KeyDown handler would then run the delete path twice for one key press, and nothing would show that this had happened.

I will use System.Diagnostics.Trace, fully qualified, the same way the file already writes System.Data.DataRowView and System.Convert, so no new using is needed. Trace output goes to whatever listeners the application sets up and costs little otherwise, so it suits a shared control. A logging abstraction would bring in a dependency the control has no other reason to have.

Behaviour must not change. I split off only the key test. A non-Delete key still returns at once with no output, because tracing every key press would be noise. The other three conditions keep their own return and write one line giving AllowDeleteRow, Editable and whether a current row exists. A declined confirmation writes a short "cancelled" line. For the bound item I test with "is" first, only to report the real type. The original explicit cast and Delete() stay in place, so a null item still gives a NullReferenceException and a foreign type still gives an InvalidCastException, as today. In EndInit I trace an error when GridControl is null and then let the existing access fail as it does now. A private flag lets a second EndInit record a warning without refusing to hook the handlers. CellFormatting runs for every cell on every paint, so it stays untouched.

For example, take gvConfig with AllowDeleteRow true and Editable false. Today Delete just returns. With the change it still returns, and first writes "Delete ignored (AllowDeleteRow=True, Editable=False, CurrentRow=set)". Now take a view bound to a plain object list where the user confirms. Today that gives only an InvalidCastException. With the change, a TraceError first names the item's full type, then the same exception follows.

A test should attach a listener to Trace.Listeners and pin down four things. Delete with AllowDeleteRow false writes the "ignored" line and leaves e.Handled false. A successful deletion writes the "deleted" line and sets e.Handled to true, as before. A non-Delete key writes nothing. A second EndInit call produces the warning.

@@ -54,19 +54,40 @@
         /// </summary>
         public bool DisplayZeros { get; set; } = true;
 
+        private bool eventsHooked;
+
         public override void EndInit()
         {
             base.EndInit();
+            if (GridControl == null)
+                System.Diagnostics.Trace.TraceError("DevGridView.EndInit: GridControl is not assigned; KeyDown and CellFormatting cannot be hooked.");
+            else if (eventsHooked)
+                System.Diagnostics.Trace.TraceWarning("DevGridView.EndInit: called again; KeyDown and CellFormatting handlers are hooked a second time.");
             GridControl.KeyDown += GridControl_KeyDown;
             GridControl.CellFormatting += GridControl_CellFormatting;
+            eventsHooked = true;
         }
 
         private void GridControl_KeyDown(object sender, KeyEventArgs e)
         {
             var row = GridControl.CurrentRow;
-            if (e.KeyCode != Keys.Delete || !AllowDeleteRow || !OptionsBehavior.Editable || row == null) return;
-            if (ShowDeleteMessage && MessageBox.Show("确定要删除当前行吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            if (e.KeyCode != Keys.Delete) return;
+            if (!AllowDeleteRow || !OptionsBehavior.Editable || row == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Delete ignored (AllowDeleteRow={0}, Editable={1}, CurrentRow={2}).",
+                    AllowDeleteRow, OptionsBehavior.Editable, row == null ? "none" : "set"), "DevGridView");
+                return;
+            }
+            if (ShowDeleteMessage && MessageBox.Show("确定要删除当前行吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                System.Diagnostics.Trace.WriteLine("Delete cancelled by user.", "DevGridView");
+                return;
+            }
+            if (!(row.DataBoundItem is System.Data.DataRowView))
+                System.Diagnostics.Trace.TraceError("DevGridView: current row is bound to {0}, not DataRowView; it cannot be deleted.",
+                    row.DataBoundItem == null ? "null" : row.DataBoundItem.GetType().FullName);
             ((System.Data.DataRowView)row.DataBoundItem).Delete();
+            System.Diagnostics.Trace.WriteLine("Current row deleted.", "DevGridView");
             e.Handled = true;
         }
 
